The facility drop-down cannot be narrowed. Filtering the adapter through the standard Android filter leaves every row on screen, because the row count and row text ignore it, so a user with many facilities has to scroll through all of them. Filtering should leave only the facilities whose name contains the typed text, ignoring case and surrounding spaces, in their existing order. Blank text should bring the whole list back. The count, the row text and the item returned for a position must agree while a filter is on. Screens that never filter must behave as they do today.

The adapter hands the facility list to the base `ArrayAdapter` and keeps its own reference in `dropDownList`. Both `Count` and the text assigned in the row come from that reference. The base class, meanwhile, works on a Java-side list, because a plain `List` passed to its constructor is copied across when the adapter is built. So there are two collections, and the inherited filter only knows about one of them.

That is why filtering does nothing useful now. The inherited filter narrows the base collection, but this class overrides `Count` and the row text, so the views still see every entry. The inherited filter also compares against each item's string form, which for a model object is probably the type name and not the facility name. An item fetched by position could then disagree with the row drawn there, or not exist at all.

I want one notion of what is visible and I want everything to follow it. `dropDownList` stays as the caller's list, and a second reference, `visibleList`, says what the views show. With no filter the two are the same object, so an activity that builds the adapter with its `ResponseForFacility` list and never filters gets the same count, the same text and the same sensitivity to later changes in that list as before. With a filter on, `visibleList` is a separate list of matches.

The base collection has to follow too, otherwise `GetItem` keeps answering from the wrong set. After choosing the visible entries I clear the base and add them back, with its change notifications held off, and then call `NotifyDataSetChanged` once. That call also turns the automatic notifications back on. Clearing the base is safe for the caller's list, since the base only holds its own copy. The constructor comment says the list is shared, which is misleading once that distinction matters, so it needs rewording.

I considered keeping the inherited filter and reading rows from `GetItem`, dropping the separate reference altogether. That would still match on the string form rather than `Name`, and it would stop unfiltered rows from following changes the caller makes to its own list. Overriding the `Filter` property with a small filter class keeps the standard entry point while letting this adapter decide what a match is.

An Android filter normally does its matching in `PerformFiltering`, on a worker thread. Here the source is an ordinary `List` that belongs to the activity, and enumerating it from another thread while the activity changes it could throw. So `PerformFiltering` returns an empty result and the matching happens in `PublishResults`, on the UI thread. It is one pass over short strings, which is cheap for a facility list. `PublishResults` also sets the result's `Count`, because the platform passes that number to any filter listener afterwards.

Take a list of "North Depot", "South Depot" and "Harbour Office", filtered with " depot ". Under the present lines `Count` is still 3 and position 2 still reads "Harbour Office". Under the new ones the text is trimmed, `Count` is 2, and positions 0 and 1 read "North Depot" and "South Depot". Filtering with "south" gives a `Count` of 1 with "South Depot" at position 0, and `GetItem(0)` returns that same facility. Blank text points `visibleList` back at the full list and the count returns to 3.

Some edges deserve care. An entry with a null `Name` never matches typed text, but it still appears when nothing is filtered. No matches means a count of zero, not a fallback to everything. Row ids remain positions, so they now shift with the filter as well, and the comment in `GetItemId` should say so. While a filter is on, a position no longer indexes the caller's own list: in the "south" case, position 0 of that list is "North Depot". A screen that starts filtering has to use `GetItem`, and whether the existing activity indexes its list by position still has to be checked before it does. If the caller changes its list during a filter, the matches catch up the next time the filter runs.

A test should pin the unfiltered case first: same count and text, and an entry added to the caller's list still raising `Count`. Then it should filter with mixed case and padding, and compare `Count`, the row text and `GetItem` for every position. It should also cover a null name, text that matches nothing, and blank text after a narrow filter. Because filtering completes asynchronously, those checks belong in a filter listener's completion callback, which can confirm the reported count too.

@@ -20,19 +20,24 @@
     {
         Context context;
         List<AddWorkOrderFacilitiesList> dropDownList = new List<AddWorkOrderFacilitiesList>();
+        // The entries on show: dropDownList itself, or a separate list of matches while filtered.
+        List<AddWorkOrderFacilitiesList> visibleList;
+        Filter nameFilter;
         /// <summary>
-        /// The base adapter and this class share the same list and row layout, and Count and each
-        /// row's text are read from this class's own reference to that list.
+        /// The base adapter starts with a copy of the list's entries. Count and each row's text are
+        /// read from visibleList, which is the caller's own list until a filter is applied.
         /// </summary>
         public WorkOrderDropDownAdapter(Context context, List<AddWorkOrderFacilitiesList> dropDownList) : base(context, Resource.Layout.work_order_drop_down_item, dropDownList)
         {
             this.context = context;
             this.dropDownList = dropDownList;
+            visibleList = dropDownList;
         }
 
         public override long GetItemId(int position)
         {
-            // The id is just the position, so ids change whenever entries are inserted or removed.
+            // The id is just the position, so ids change whenever entries are inserted, removed or
+            // filtered.
             return position;
         }
 
@@ -65,7 +70,7 @@
                 convertView.Tag = viewHolder;
             }
 
-            viewHolder.dropDownName.Text = dropDownList[position].Name;
+            viewHolder.dropDownName.Text = visibleList[position].Name;
             // This replaces the label's layout id with the row position, so row 3's label ends up
             // with Id 3.
             viewHolder.dropDownName.Id = position;
@@ -74,9 +79,70 @@
         }
 
         /// <summary>
-        /// The count comes from LINQ Count() on the list field.
+        /// The count comes from LINQ Count() on the entries on show.
         /// </summary>
-        public override int Count { get { return dropDownList.Count(); } }
+        public override int Count { get { return visibleList.Count(); } }
+
+        /// <summary>
+        /// Narrows the rows by facility name. While a filter is on, positions refer to the matches,
+        /// so use GetItem and not the original list to find the facility at a position.
+        /// </summary>
+        public override Filter Filter
+        {
+            get
+            {
+                if (nameFilter == null)
+                    nameFilter = new WorkOrderDropDownFilter(this);
+                return nameFilter;
+            }
+        }
+
+        /// <summary>
+        /// Shows the facilities whose name contains the text, or all of them when it is blank. The
+        /// base adapter is refilled with the same entries so that GetItem agrees with the rows.
+        /// </summary>
+        internal void ShowMatches(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                visibleList = dropDownList;
+            else
+                visibleList = dropDownList.Where(facility => facility.Name != null
+                    && facility.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+
+            // Hold notifications back until the base adapter is refilled, so views refresh once.
+            SetNotifyOnChange(false);
+            Clear();
+            foreach (AddWorkOrderFacilitiesList facility in visibleList)
+                Add(facility);
+            NotifyDataSetChanged();
+        }
+    }
+
+    /// <summary>
+    /// PerformFiltering runs on a worker thread, where the caller's list is not safe to read, so the
+    /// matching is left to PublishResults on the UI thread.
+    /// </summary>
+    class WorkOrderDropDownFilter : Filter
+    {
+        WorkOrderDropDownAdapter adapter;
+
+        public WorkOrderDropDownFilter(WorkOrderDropDownAdapter adapter)
+        {
+            this.adapter = adapter;
+        }
+
+        protected override FilterResults PerformFiltering(ICharSequence constraint)
+        {
+            return new FilterResults();
+        }
+
+        protected override void PublishResults(ICharSequence constraint, FilterResults results)
+        {
+            adapter.ShowMatches(constraint == null ? string.Empty : constraint.ToString());
+            // Filter listeners are given this count once publishing is done.
+            results.Count = adapter.Count;
+        }
     }
 
     class WorkOrderDropDownAdapterViewHolder : Object
